The final stage of the demonstration always releases the same stream of charges: ten copies of each template, 0.03 apart, moving at a speed of 0.12. None of this can be set from the Inspector, so anyone preparing the scene for a smaller track, a slower explanation or a less crowded picture has to change the script. Please make the number of copies per template, the gap between neighbouring charges and their speed adjustable per scene. Scenes that set nothing must keep today's stream exactly, and comments that state fixed counts should stay true.

When the last stage starts, isAllowMoveB goes true and a loop fills the stream of moving charges. Three numbers decide how that stream looks, and all three are literals inside the loop: it runs ten times, each clone gets a Speed of 0.12f, and perSpace grows by 0.03f after each clone. The scene author can set the starting perSpace, because it is a public field, but that only shifts the whole stream along the path. It cannot make the stream denser, sparser, slower or faster.

The need follows from what the stage is for. It shows charge flowing, and how readable that is depends on how many particles are on screen and how quickly they pass. Those are matters of presentation that belong to the scene, next to the other public fields, and not to the code. The existing field is also easy to misread: its comment says spacing, yet it works as a running start offset that the loop keeps advancing.

I want three public fields beside perSpace: copyPairCount at 10, copySpacing at 0.03f and copySpeed at 0.12f. Plain public fields with a short comment are how this class already exposes its settings. Their initial values are the present literals, and Unity keeps an initializer when a saved scene holds no value for a newly added field, so an existing scene behaves as it does now without being opened and saved again.

I considered turning perSpace itself into the gap, since its comment suggests that meaning. That would silently change any scene that already stores a start offset there, and other code can read the field too. Keeping perSpace as the advancing offset and giving the gap its own field is compatible. I also considered working out the gap from the length of the path, so that any count spreads evenly, but that rests on how the spline measures distance, which I would have to check first. An explicit gap is predictable and enough for this need.

The loop body holds the same ten statements twice, once for walkerB1 and once for walkerB2. Threading new settings through both copies invites a mismatch where one template takes the new speed and the other does not. So I move the body into one private helper, AddCopyDianHe, which takes the template, clones it, configures the clone, records it in listCopyDianHeFu and advances perSpace. The loop then calls it for walkerB1 and walkerB2 in that order, which keeps the alternation. The helper also looks up the walker component once per clone where the present lines do it three times; the result is the same.

With the defaults and perSpace starting at 0, the present lines place the B1 copies at 0, 0.06 and so on up to 0.54, the B2 copies at 0.03 up to 0.57, and leave perSpace at about 0.6. The new lines perform the same additions in the same order with the same float values, so the twenty starting distances are identical and every clone still moves at 0.12.

Now take a scene that wants half as many charges at half the speed over the same stretch: five per template, a gap of 0.06 and a speed of 0.06. Today that cannot be expressed, and the scene gets twenty clones at 0.12 regardless. With the new fields it gets ten clones, the B1 copies at 0, 0.12, 0.24, 0.36 and 0.48 and the B2 copies at 0.06, 0.18, 0.30, 0.42 and 0.54, with perSpace again ending near 0.6.

At the edges, a count of zero or below means the loop body never runs, so no clones appear, while isAllowMoveB is still set before the loop and the stage counts as started. A gap of zero stacks all clones at one distance, which is a poor picture but not an error. I leave these unclamped, since they do what they say. The values are read only while the clones are being made, so altering them afterwards does not affect charges already in motion. The comment on the fields should say so, because someone tuning in play mode could otherwise expect a live response.

Two comments become false once the count can vary. The header says the script spawns twenty spline walkers, and the summary above walkerB1 and walkerB2 says the templates are cloned ten times each. Both should refer to the setting instead. The note inside the loop that lists the starting distances stays useful as long as it says that it describes the defaults. The remark about copying isShow moves to the helper, along with the code it explains.

A test should pin the default stream first: twenty clones, alternating templates, the distances above within float tolerance, and a speed of 0.12 on each. A second case with five, 0.06 and 0.06 should check the count, the distances and the speed on clones of both templates, since a setting that reaches only one of them is the likeliest slip. A third with a count of zero should find no clones. The static instance that BlueMatCtrl reads for isShow, and the members that Phy_Velverio_039_JS uses, keep their names and meaning.

@@ -3,7 +3,8 @@
  * charge particles at intervals. FixedUpdate turns the distance between sphere A and T2 into
  * walker directions and p1/p2 rotations until a threshold latches IsDaiDian. After that latch it
  * slides four walkers to listPos targets. When gmeR and gmeL line up with the spheres, it spawns
- * twenty spline walkers and eases p1–p4 to fixed angles. IsHaveBoLiBang, IsDaiDian, isAllowMove
+ * copyPairCount pairs of spline walkers (ten pairs by default) and eases p1–p4 to fixed angles.
+ * IsHaveBoLiBang, IsDaiDian, isAllowMove
  * and isAllowMoveB are only ever set to true here, so the stages run one way, and buttonclick
  * reloads the scene to start over.
  */
@@ -49,6 +50,18 @@
 
     //间距
     public float perSpace;
+
+    /// <summary>
+    /// Settings of the final-stage stream. They are read only while the clones are created, so
+    /// later changes do not affect charges that are already moving.
+    /// </summary>
+    //每个模板复制的点荷数量
+    public int copyPairCount = 10;
+    //相邻复制点荷的间距
+    public float copySpacing = 0.03f;
+    //复制点荷的移动速度
+    public float copySpeed = 0.12f;
+
     //是否全部点荷到右侧
     public bool isAlldianhe;
 
@@ -114,8 +127,8 @@
     public SplineWalkerDistance walker4;
 
     /// <summary>
-    /// Templates that are cloned ten times each when the final stage starts. Their own renderers
-    /// are toggled by show().
+    /// Templates that are cloned copyPairCount times each when the final stage starts. Their own
+    /// renderers are toggled by show().
     /// </summary>
     public SplineWalkerDistance walkerB1;
     public SplineWalkerDistance walkerB2;
@@ -365,35 +378,35 @@
         {
             isAllowMoveB = true;
             //出点荷
-            for (int i = 0; i < 10; i++)
-            {
-                // Clones alternate between the B1 and B2 templates, and perSpace grows by 0.03
-                // after each clone. Starting from perSpace 0, the B1 copies start at 0, 0.06 …
-                // 0.54 and the B2 copies at 0.03 … 0.57, leaving perSpace at 0.6. Each clone
-                // copies the current isShow so it matches the other particles.
-                GameObject go = Instantiate(walkerB1.gameObject);
-                go.transform.parent = walkerB1.transform.parent;
-                go.transform.localScale = walkerB1.transform.localScale;
-                go.GetComponent<SplineWalkerDistance>().enabled = true;
-                go.GetComponent<SplineWalkerDistance>().InitialDistance = perSpace;
-                go.GetComponent<SplineWalkerDistance>().Speed = 0.12f;
-                go.transform.GetChild(0).gameObject.SetActive(isShow);
-                go.GetComponent<MeshRenderer>().enabled = isShow;
-                listCopyDianHeFu.Add(go);
-                perSpace += 0.03f;
-
-                GameObject goB = Instantiate(walkerB2.gameObject);
-                goB.transform.parent = walkerB2.transform.parent;
-                goB.transform.localScale = walkerB2.transform.localScale;
-                goB.GetComponent<SplineWalkerDistance>().enabled = true;
-                goB.GetComponent<SplineWalkerDistance>().InitialDistance = perSpace;
-                goB.GetComponent<SplineWalkerDistance>().Speed = 0.12f;
-                goB.transform.GetChild(0).gameObject.SetActive(isShow);
-                goB.GetComponent<MeshRenderer>().enabled = isShow;
-                listCopyDianHeFu.Add(goB);
-                perSpace += 0.03f;
-            }
-        }
+            for (int i = 0; i < copyPairCount; i++)
+            {
+                // Clones alternate between the B1 and B2 templates, and perSpace grows by
+                // copySpacing after each clone. With the default settings and perSpace starting
+                // at 0, the B1 copies start at 0, 0.06 … 0.54 and the B2 copies at 0.03 … 0.57,
+                // leaving perSpace at 0.6.
+                AddCopyDianHe(walkerB1);
+                AddCopyDianHe(walkerB2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones one final-stage template at the current perSpace, then advances perSpace by
+    /// copySpacing. The clone copies the current isShow so it matches the other particles.
+    /// </summary>
+    void AddCopyDianHe(SplineWalkerDistance template)
+    {
+        GameObject go = Instantiate(template.gameObject);
+        go.transform.parent = template.transform.parent;
+        go.transform.localScale = template.transform.localScale;
+        SplineWalkerDistance walker = go.GetComponent<SplineWalkerDistance>();
+        walker.enabled = true;
+        walker.InitialDistance = perSpace;
+        walker.Speed = copySpeed;
+        go.transform.GetChild(0).gameObject.SetActive(isShow);
+        go.GetComponent<MeshRenderer>().enabled = isShow;
+        listCopyDianHeFu.Add(go);
+        perSpace += copySpacing;
     }
 
     private void OnTriggerEnter(Collider other)
